A reward record stores the ranks it applies to as a bare list of ints, so any code asking whether a player's rank earns the reward must know that the entries are the two ends of a range and that the second may be absent. Let callers ask the record directly, through ContainsRank(rank) and IsSingleRank(), without changing how existing properties behave.

The record holds ID, Type, MailID and two lists, and the header describes Ranklist only as flat ints. Every property is plain storage: loaded on first get, cached, and overridable by a setter. Nothing says what the ints in Ranklist mean together, and nothing on the class answers a question about them. The meaning lives with the callers. InceptionRewardItemEx prints the first two entries as a range when they differ, and it treats a list with one entry, or with two equal entries, as a single rank.

That convention belongs to the data, so the record is the right place to interpret it. I want two questions answered here: whether a given rank falls within the record, and whether the record stands for one rank only. I considered exposing the first and last rank as two more properties, but each caller would still write its own comparison and could get the inclusive end wrong. I also prefer methods to properties because every property in this class is a loaded field with its own bit in _mask0, and a computed one would blur that. The bit count stays as the comment on _mask0 describes it, since both methods go through the Ranklist getter and need no state of their own.

Take a record whose Ranklist is 4 and 10. Today a caller holding rank 7 has to fetch the list, check its length and compare against both entries. With the new method, ContainsRank(7) is true, as are 4 and 10, while 3 and 11 give false, and IsSingleRank() is false. For a list holding only 3, the upper end falls back to the first entry, so only rank 3 matches and IsSingleRank() is true. InceptionRankView builds a default reward with 10086 twice, and that also counts as a single rank, which agrees with how the item code tests it.

The awkward cases are lists that do not describe a range. An empty or null list covers no rank and is not a single rank, so both methods return false instead of failing on an index. A reversed pair such as 10 and 4 matches nothing; I would rather not reorder it silently, because it is probably a mistake in the data and swapping the ends would hide it. Entries after the second are ignored, and the comment on the range check says so.

Both methods read the list at call time and keep no derived range, so assigning a new Ranklist, or altering the cached list in place, is reflected in the next answer. Tests should pin both ends of a range and the values just outside them, the one-entry and equal-pair forms, the empty list, and an assignment followed by a second query. The header should also mention the range reading, because "flat ints" alone no longer covers what the class knows about that list. Existing callers can keep indexing the list as they do now.

@@ -3,6 +3,9 @@
  * nested two deep). Each property loads its value from _lt under its own name on its first get,
  * records that in one bit of _mask0, and returns the cached field from then on. A setter marks the
  * bit as well, so the assigned value wins.
+ *
+ * Ranklist describes a range of ranks: the first rank, then the last one, which may be left out when
+ * it is the same. ContainsRank and IsSingleRank answer questions about that range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +121,34 @@
     }
 
     /// <summary>
+    /// True when the rank lies in the range given by Ranklist, both ends included. A single entry
+    /// covers that rank alone, an empty list covers none, and entries after the second are ignored.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        List<int> ranks = Ranklist;
+        if (ranks == null || ranks.Count == 0)
+        {
+            return false;
+        }
+        int last = ranks.Count > 1 ? ranks[1] : ranks[0];
+        return rank >= ranks[0] && rank <= last;
+    }
+
+    /// <summary>
+    /// True when Ranklist stands for one rank, written either as one entry or as two equal ones.
+    /// </summary>
+    public bool IsSingleRank()
+    {
+        List<int> ranks = Ranklist;
+        if (ranks == null || ranks.Count == 0)
+        {
+            return false;
+        }
+        return ranks.Count == 1 || ranks[0] == ranks[1];
+    }
+
+    /// <summary>
     /// Bits 0 to 4 are used; reading only Type and MailID leaves _mask0 at 2 + 8 = 10.
     /// </summary>
     private int _mask0;
